Every object saved through this base class carries a trailing integer that is always zero and is thrown away on load. A subclass whose own stored fields change over time therefore cannot tell an old stream from a new one. Let subclasses record a layout version in that integer and find out which version was loaded. Existing saved data and subclasses that do nothing must behave as before.

Save calls the base implementation and then writes a literal 0 through m_oPersistStreamHelper. Load calls the base, reads one Int32 into the local intDummyVar and lets it go. So the stream already has a slot that suits a version number, but a subclass can neither choose what goes into it nor see what came out. A subclass that wants to store one more field has no help from this class in deciding whether the stream in front of it contains that field. If it reads unconditionally, an older stream puts it out of step.

I want to put the existing slot to use instead of adding a second Int32. Another integer would shift everything a subclass writes after the base data, and streams already saved would no longer line up. Making the 0 overridable keeps the size and position of the field. A protected virtual property that returns 0 by default supplies the value for Save, and a protected read-only property exposes what Load found. Constructor arguments would be a worse fit, since the version belongs to the class and not to an instance, and persisted objects are probably created through the parameterless constructor.

Take a subclass that declares version 2. Today Save writes 0 for it whatever it does, and after Load the value is gone. With the change Save writes 2, and once Load has run the loaded version reads 2, so the subclass can go on to read its newer field. If the same subclass opens a stream saved earlier, the slot holds 0, the loaded version is 0, and it can skip that field and use a default. A subclass that overrides nothing still writes 0, as it does now.

Load should not reject a number higher than the class declares. At present any value in that position is accepted, and a new exception would change what callers get. The subclass knows whether a newer layout is readable, so the decision stays there. The loaded value describes the last Load only: it is 0 on a fresh object, and Save leaves it alone. There is one slot per object, so if several levels of a hierarchy each want a version they have to share a single number, and the most derived override wins. The comments on both methods speak of a zero and of a discarded value, so they have to be reworded.

Tests should pin down that a subclass without an override produces a trailing 0, that a subclass declaring 2 gets 2 back after a round trip, and that the same subclass reads 0 from a stream written with the default. One more should write a marker after the base data and read it back, to show that exactly one Int32 is still consumed. Any subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked.

@@ -20,6 +20,34 @@
         public XMLStorableObject()
         {
         }
+
+        #region "Version of the stream layout"
+        private Int32 m_intLoadedStreamVersion = 0;
+
+        /// <summary>
+        /// Layout version that Save writes after the base data. Override it when the fields that
+        /// a subclass stores change. Zero is the value in every stream saved without an override.
+        /// </summary>
+        protected virtual Int32 StreamVersion
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Layout version found by the last Load, or zero if nothing has been loaded. A subclass
+        /// can check it after calling base.Load to decide which of its own fields to read.
+        /// </summary>
+        protected Int32 LoadedStreamVersion
+        {
+            get
+            {
+                return m_intLoadedStreamVersion;
+            }
+        }
+        #endregion
 
         #region "Registration and Unregistration"
         /// <summary>
@@ -69,16 +97,17 @@
         public override void Save(IStream pstm, Int32 fClearDirty)
         {
             base.Save(pstm, fClearDirty);
-            // Writes a zero Int32 after the base data. Load must read exactly one Int32 at the
-            // same point, or every later read from the stream is misaligned.
-            base.m_oPersistStreamHelper.SaveInt32(pstm, 0);
+            // Writes the layout version as one Int32 after the base data. Load must read exactly
+            // one Int32 at the same point, or every later read from the stream is misaligned.
+            base.m_oPersistStreamHelper.SaveInt32(pstm, this.StreamVersion);
         }
 
         public override void Load(IStream pstm)
         {
             base.Load(pstm);
-            // Consumes the Int32 that Save wrote and discards its value.
-            Int32 intDummyVar = base.m_oPersistStreamHelper.ReadInt32(pstm);
+            // Keeps the Int32 that Save wrote. Any value is accepted here; a subclass decides
+            // what to do with a version it does not know.
+            m_intLoadedStreamVersion = base.m_oPersistStreamHelper.ReadInt32(pstm);
         }
         #endregion
     }
